The straight-line power-up blast fails silently or confusingly when something is wrong. An undefined direction value leaves the blast unmoved on its spawn point for five seconds, with its trigger still active. If the "BoardItems" pool is missing, or this instance did not come from it, the blast is never removed and keeps clearing tokens. A token without its Info data crashes the trigger handler with a bare null reference.

Each of these cases should produce a clear message saying what went wrong. The blast should always leave the board, and healthy blasts should behave exactly as they do today.

Today Play resets LastToken, then switches on the direction. Each of the four named cases sets a rotation and starts a relative DOTween move of 1900 units over 3 seconds. After the switch, the blast is handed to PoolManager.Pools["BoardItems"].Despawn with a 5 second delay. OnTriggerEnter looks up a Token on whatever it touches, skips a repeat hit from the same token, and then reads t.Info.TipoToken to decide between the plain-token path and the AnexadoEm path.

The switch has no default branch, so a direction outside the four enum members matches nothing. That can happen through a cast integer or a value added to the enum later. The transform is not rotated or moved, and control falls through to the delayed despawn. For five seconds the blast sits exactly where it was spawned, on top of a token, with a live trigger. Any eligible token that overlaps it or drifts into it is cleared. Nothing tells anyone why. Take Play((ExplodePowerUp2Direction)7): today it produces no error, no movement and a five-second stationary hazard. With the new lines it logs "ExplodePowerUp2.Play: unsupported direction 7 (7) on '<name>'; blast returned without moving." and returns the blast with no delay. I return immediately rather than keep the five-second delay, because the delay only exists to outlast a move that never starts.

The despawn is the second weak spot. The pool name is written inline and the indexer is trusted. If "BoardItems" is not registered, the lookup fails after the tween has already started. The exception leaves Play before any despawn is scheduled, so the blast flies its 1900 units and then stays at the far end forever. If the pool exists but did not spawn this transform, for example a blast placed in a scene by hand, the pool probably only warns and does nothing, with the same result. In our program Token spawns these blasts from the "BoardItems" pool, so the normal path is unaffected. But scene setup mistakes are exactly what this should diagnose.

I gather the return into one helper that takes the delay. The helper checks that the pool is registered and that it spawned this transform. In either failure case it logs which condition failed, naming the pool and the object, and falls back to Destroy(gameObject, delay). The blast then leaves the board on the same schedule it would have had. Only when both checks pass does it call Despawn on the pool with the delay, which is what happens today.

I considered throwing instead of logging. But Play runs in the middle of a power-up combo, and throwing there would abandon the second arrow that Token sets up right after the first. Destroying is the closest thing to the intended outcome when the pool cannot take the object back. I also keep the pool name in one constant so the check, the lookup and the messages cannot drift apart. The Play comment about 5 seconds outlasting the 3 second move stays true, because the normal path still passes 5.

In the trigger handler, a token whose Info is null currently throws a NullReferenceException on the TipoToken read. That happens after LastToken has been set, so nothing on the token has been touched yet. I add a check at that point that logs the token's name and returns. The token is skipped, exactly as the exception skips it today, but the message now says what is missing. It does not leave an anonymous stack trace inside a physics callback. I deliberately do not touch the PresoPattern comparison or the AnexadoEm branch. Those already behave deliberately for their inputs, and changing them would alter which tokens a blast clears.

The header comment describes Play, so I extend it with one clause. It says an unsupported direction is reported and the blast is returned at once. That keeps the summary accurate for the new default branch.

There are a few edge cases. A delay of zero in the fallback Destroy removes the object at the end of the frame, which is fine for the unsupported-direction path. A DOTween tween on a destroyed transform is killed by DOTween's safe mode, so the fallback cannot leave a tween running. The default branch returns before the delayed despawn, so the blast is never returned twice. Callers pass only the four valid directions and one of two eases, so their results are unchanged.

A test should pin three cases. First, an out-of-range direction logs the error and does not leave the object active. Second, a missing "BoardItems" pool logs the pool error and destroys the blast instead of throwing. Third, a token with null Info entering the trigger logs and leaves the token untouched. A valid Left, Right, Up or Down play should still rotate, move and despawn after 5 seconds as before.

@@ -1,7 +1,7 @@
 /*
  * A power-up blast that travels in a straight line and clears tokens its collider touches. Play
  * turns it toward the chosen direction and moves it 1900 units over 3 s; OnTriggerEnter handles
- * each token hit.
+ * each token hit. An unsupported direction is reported and the blast is returned at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,9 @@
 public class ExplodePowerUp2 : MonoBehaviour {
 
     public Token LastToken;
+
+    // Name of the pool this blast is spawned from and returned to.
+    private const string PoolName = "BoardItems";
 
     // Use this for initialization
     void Start()
@@ -49,13 +52,42 @@
                 transform.localEulerAngles = new Vector3(0, 0, 180);
                 transform.DOLocalMoveX(1900, 3f).SetEase(Easing).SetRelative();
                 break;
+            default:
+                // An undefined direction would leave the blast parked on its spawn point with its
+                // trigger active, clearing whatever it overlaps; report it and return it now.
+                Debug.LogError(string.Format("ExplodePowerUp2.Play: unsupported direction {0} ({1}) on '{2}'; blast returned without moving.", Direction, (int)Direction, name));
+                ReturnToPool(0f);
+                return;
         }
 
         
 
         // The 5 s despawn delay outlasts the 3 s move, so the blast finishes its travel before
         // returning to the pool.
-        PoolManager.Pools["BoardItems"].Despawn(transform, 5);
+        ReturnToPool(5f);
+    }
+
+    // Returns the blast to the pool after delay seconds. If the pool is missing or did not spawn
+    // this instance, it cannot take the blast back, so report why and destroy it instead so a
+    // stray blast does not stay on the board.
+    void ReturnToPool(float delay)
+    {
+        if (!PoolManager.Pools.ContainsKey(PoolName))
+        {
+            Debug.LogError(string.Format("ExplodePowerUp2: pool '{0}' is not registered; destroying '{1}' instead of despawning it.", PoolName, name));
+            Destroy(gameObject, delay);
+            return;
+        }
+
+        SpawnPool pool = PoolManager.Pools[PoolName];
+        if (!pool.IsSpawned(transform))
+        {
+            Debug.LogError(string.Format("ExplodePowerUp2: '{0}' was not spawned by pool '{1}'; destroying it instead of despawning it.", name, PoolName));
+            Destroy(gameObject, delay);
+            return;
+        }
+
+        pool.Despawn(transform, delay);
     }
 
     void OnTriggerEnter(Collider other)
@@ -67,6 +99,11 @@
         if (t != null && LastToken != t)
         {
             LastToken = t;
+            if (t.Info == null)
+            {
+                Debug.LogError(string.Format("ExplodePowerUp2: token '{0}' has no Info; skipping it.", t.name));
+                return;
+            }
             // Plain tokens with an empty PresoPattern score 30 and clear as a match; others with
             // an AnexadoEm clear via Mata only if QuebraSeTiverAlgo returns false; the rest are
             // left as they are.
